The repository of financing categories saves and deletes only one category per call. A caller with several has to loop, and if one id is unknown halfway through, the exception arrives after the earlier categories are already queued on the shared context. A later submit then writes half of the set.

Let callers hand over a whole set, through SalvaCategorias for saving and ExcluiCategorias for deleting by id. Either everything in the set is queued or, when any id is unknown, nothing is, with the same "Categoria não encontrada!" error. Saving or deleting a single category must behave as it does today.

SalvaCategoria and ExcluiCategoria each deal with one category and do two things in one go: they find out whether the request is valid, and they queue the change on the Db context. For one category that is fine, because the exception comes before anything is queued for it. For several categories the caller must loop, and then the check for the third one runs after the first two have already been queued.

That matters because the context is shared. Queued work does not vanish when an exception is thrown; it waits for the next submit, whoever asks for it. The repository is created once by the context class and reused from there, so a screen that catches the error and carries on with other work can end up writing part of a set that it believes was refused.

Take a set of three categories with ids 0, 7 and 99, where 7 exists and 99 does not. With the present methods the first call passes a new entity to InsertOnSubmit, the second changes the tracked entity for 7, and the third throws "Categoria não encontrada!". A submit after that inserts the new category and updates 7. What I want is for the same set to throw the same exception while the insert and the update have not been queued at all.

The cure is to separate checking from queueing. I turn the body of the save into PreparaSalvamento, which does the lookup immediately but returns an Action holding the queueing step. SalvaCategorias builds the full list of those steps with ToList, which forces every lookup to run, and only then invokes them one after another. If 99 is unknown, the exception leaves ToList and no step has been called. With ids 0 and 7 both steps run in the order given, so the insert is queued and then the tracked entity is changed.

I considered undoing the queued changes when a later category fails. That would mean remembering old values for each changed entity and withdrawing inserts, and also detaching the handlers put on PropertyChanged. Checking first needs none of that. I also considered a single query for all ids at once. It would save round trips, but a large set becomes a long parameter list, which SQL Server caps, and I would still have to work out which ids came back missing. One lookup per category is what a loop costs today, so nobody pays more than before.

Deletion follows the same shape. The existing lookup with its exception becomes ConsultaEntity, which returns the entity instead of queueing its removal, and ExcluiCategorias collects all entities before the first DeleteOnSubmit. I apply Distinct to the ids, because asking twice for the removal of one row means the same thing as asking once. Ids 3, 3 and 8, all stored, give two lookups and two queued deletes; if 8 is missing, none is queued.

For saving I deliberately do not remove repeats. Two new categories both carry id 0, and whether the business object defines its own equality would have to be checked, so filtering could silently drop a legitimate new category. If a stored id appears twice, both steps work on the row's tracked entity in turn and the later values stand, just as with two separate calls. An empty set does nothing in either method.

The single-category methods stay with their signatures and now pass a one-element array to the set versions. For one category the sequence is the same: the id is checked first, an unknown one throws the same text, and otherwise the copy runs, the handler is attached afterwards, and a new entity goes to InsertOnSubmit. Keeping the handler after the copy matters, since the comment there says that only later changes to the entity should reach the business object, so that order moves into the returned step intact. Having one path also means the single and set forms cannot drift apart.

One limit remains outside this class. Code that holds the repository through ICategoriaDeFinanciamentoRepository will only reach the two new methods once that interface declares them, which probably has to follow separately, along with any other class that implements it. Adding public methods here breaks nothing in the meantime, and the parameterless construction that the context class relies on is unaffected.

A test should pin down the mixed set above: after the exception, the context's pending change set holds no insert and no update. The mirror case for deletion is a known id followed by an unknown one, with no delete pending. I would also cover a fully valid set, to see that every item is queued, a repeated id in a deletion, and the single methods with an unknown id, so the exception text stays as it is. None of these needs a submit, because the promise is about what gets queued.

@@ -3,13 +3,15 @@
  * CategoriaDeFinanciamentoEntity and maps each row to a CategoriaDeFinanciamentoBO for callers.
  * Reads project into the business object inside the query itself. Saves and deletes work on
  * tracked entities and only queue an insert, an update or a delete on the shared Db context, so
- * nothing reaches the database until that context's changes are submitted.
+ * nothing reaches the database until that context's changes are submitted. A set of categories is
+ * checked in full first, so a set with an unknown id queues nothing.
  */
 using DataAccess.Entity;
 using DataAccess.Repository;
 using Domain.Financeiro;
 using Domain.interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
@@ -45,6 +47,25 @@
 
         public void SalvaCategoria(CategoriaDeFinanciamentoBO categoria)
         {
+            SalvaCategorias(new[] { categoria });
+        }
+
+        /// <summary>
+        /// Queues every category of the set, or none of them when one has an unknown id.
+        /// </summary>
+        public void SalvaCategorias(IEnumerable<CategoriaDeFinanciamentoBO> categorias)
+        {
+            // ToList runs all the lookups before the first change is queued.
+            var pendentes = categorias.Select(c => PreparaSalvamento(c)).ToList();
+            foreach (var salva in pendentes)
+            {
+                salva();
+            }
+        }
+
+        // Checks the category at once and returns the step that queues it.
+        private Action PreparaSalvamento(CategoriaDeFinanciamentoBO categoria)
+        {
             Action<CategoriaDeFinanciamentoEntity> copia = entity =>
             {
                 entity.Nome = categoria.Nome;
@@ -55,12 +76,15 @@
             // value must match an existing row.
             if (categoria.Id == 0)
             {
-                var entity = new CategoriaDeFinanciamentoEntity();
-                copia(entity);
-                // The handler is attached after copying, so only later changes to the entity reach
-                // the business object.
-                entity.PropertyChanged += categoria.EntityChanged;
-                Db.GetTable<CategoriaDeFinanciamentoEntity>().InsertOnSubmit(entity);
+                return () =>
+                {
+                    var entity = new CategoriaDeFinanciamentoEntity();
+                    copia(entity);
+                    // The handler is attached after copying, so only later changes to the entity
+                    // reach the business object.
+                    entity.PropertyChanged += categoria.EntityChanged;
+                    Db.GetTable<CategoriaDeFinanciamentoEntity>().InsertOnSubmit(entity);
+                };
             }
             else
             {
@@ -74,12 +98,33 @@
                 }
                 // Changing the tracked entity is enough; LINQ to SQL writes the update when the
                 // context is submitted.
-                copia(entity);
-                entity.PropertyChanged += categoria.EntityChanged;
+                return () =>
+                {
+                    copia(entity);
+                    entity.PropertyChanged += categoria.EntityChanged;
+                };
             }
         }
 
         public void ExcluiCategoria(int idCategoria)
+        {
+            ExcluiCategorias(new[] { idCategoria });
+        }
+
+        /// <summary>
+        /// Queues the delete of every id of the set, or of none when one is unknown.
+        /// </summary>
+        public void ExcluiCategorias(IEnumerable<int> idsCategorias)
+        {
+            var entities = idsCategorias.Distinct().Select(id => ConsultaEntity(id)).ToList();
+            foreach (var entity in entities)
+            {
+                // Only queues the delete; the row is removed when the context is submitted.
+                Db.GetTable<CategoriaDeFinanciamentoEntity>().DeleteOnSubmit(entity);
+            }
+        }
+
+        private CategoriaDeFinanciamentoEntity ConsultaEntity(int idCategoria)
         {
             var entity = Db.GetTable<CategoriaDeFinanciamentoEntity>().Cast<CategoriaDeFinanciamentoEntity>()
                                             .Where(c => c.Id == idCategoria)
@@ -88,8 +133,7 @@
             {
                 throw new Exception("Categoria não encontrada!");
             }
-            // Only queues the delete; the row is removed when the context is submitted.
-            Db.GetTable<CategoriaDeFinanciamentoEntity>().DeleteOnSubmit(entity);
+            return entity;
         }
     }
 }
